Several collectible tests can pass without proving what they claim. The check that no piece appears once today's badge is full waits 16 seconds with the missile spawner still running, so a plane shot down early hides the marker anyway. The later-day test only shows "0/3" and piece 0, which a build that never resumes saved pieces also shows. After the last piece, the award test does not confirm 3/3 or the open panel. The tests should fail when resuming, the day reset or the "complete for today" rule is broken.

The helper that takes a piece is careful about one thing the rest of the file is not. It sets `creatTime` on the missile manager to 1000 before waiting, because the plane has to still be flying at 15 seconds for the marker to appear. The closing check of the first test skips that step. After the award is paid it taps `Canvas/Defeated/Play`, waits 16 seconds and asserts that `Canvas/GetEscapeItemDir` is hidden. If a missile ends the run at, say, eight seconds, the marker is never due, and the assertion passes whether or not the "complete for today" rule works. The check is vacuous in exactly the case it is meant to guard.

`TakeThePiece` sets `creatTime` again at the start of every run rather than once. That suggests the value probably does not carry over from one run to the next, so I cannot rely on the earlier runs having set it. The fix is a small companion to `TakeThePiece`, called `NoPieceAppears`. It stops the spawner the same way, waits to the moment when `TakeThePiece` would find the marker shown, and asserts three things. The run is still going, meaning `Canvas/Defeated` is not shown. The marker is hidden. No `Item_` child of the collectible is active.

The `Defeated` check is what turns the negative into a real one. The first test only ever taps `Defeated/Play` after `EndRun`, so that panel is probably shown only between runs. Checking the `Item_` objects as well as the marker matters because the marker and the piece are two separate objects. A bug could hide one and still spawn the other.

For timing I copy `TakeThePiece`. The first test waits one second after tapping Play before each piece after the first. `TakeThePiece` then waits 14.5 seconds and another 0.6 before it expects the marker. So the new check uses one second after the tap and then 15.1 seconds inside the helper. That lands on the instant the marker would have been asserted visible on an earlier day. The old bare `Wait(16)` ended a tenth of a second before that instant.

The test for a later day has a different weakness. It launches with two pieces held and yesterday's sign-in. It asserts "0/3", an empty fill, and that the next piece offered is index 0. A build that ignores `CurrentCreatCount` and `CurrentCreatID` altogether gives the same results, because it always starts from zero. So the test cannot tell "reset because the day changed" apart from "never resumed at all".

The theory test does launch with today's date and checks the badge sprite `UI/GetEscapeUI2`. But it uses `StartRun`, and it never looks at the counter or the fill at launch. I want a counterpart test that uses the same prefs with `Date(0)` and goes through `Launch` and `Canvas/Loding/Play`, exactly as the later-day test does. It should expect "2/3" and a fill of 2/3 on the loading screen, then take piece 2.

Taken together, the two launch tests pin the decision on the sign-in date alone. With the date at today the new test expects "2/3", and with yesterday's date the later-day test expects "0/3". A build that never resumes fails the new test, because it shows "0/3" and offers piece 0. A build that never resets fails the old one.

The later-day test also stops too early. After `TakeThePiece(0)` nothing checks how the piece was counted. Suppose the reset only changes the display while the stored count stays at 2. Today that passes: the loading screen reads "0/3" and piece 0 may still be offered. But the pickup would then land on 3/3 and open the award panel.

So after the pickup the later-day test should assert a fill of 1/3 to three decimals and a counter of "1/3". It should then end the run and assert that `Canvas/TaksPopup` is not shown. These are the same expressions the first test uses for its first piece, `(piece + 1) / 3f` and `piece + 1 + "/3"`, so I am not inventing new rules.

The award theory needs the mirror check. It takes piece 2, ends the run and taps a panel button, but it never confirms the panel opened. If the panel failed to open, the test would depend on whatever `Tap` does with a hidden button. I add three assertions after the pickup: the fill is 1 and the counter reads "3/3", as in the first test's last round, and after `EndRun` the panel is shown. The payout checks for `Quit` and `Award_2` that follow stay the same.

Nothing else changes. The first test keeps its per-piece checks, its `CurrentCreatCount` of 4 and its 3.1-second wait for the panel to close. Only its final "no piece" block now goes through the helper. The header comment is the one place the file describes the resume rule, so it should also say that a sign-in today keeps the held pieces and that a full badge brings no more pieces that day. No assertion is dropped or loosened. Each change either adds a check or makes an existing negative check impossible to pass by accident.

@@ -2,7 +2,8 @@
  * Checks the three-piece collectible. One piece appears 15 s into a run, with a direction marker
  * shown until the plane takes it. One piece per run, in order, fills the badge and opens the award
  * panel after the third. Saved keys for the pieces held and the sign-in day decide where a launch
- * resumes, and a later day starts over from nothing.
+ * resumes: a sign-in today keeps the pieces held, a later day starts over from nothing, and once the
+ * badge is full no piece appears again that day.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,18 @@
         Wait(1);
     }
 
+    /// <summary>A run flown past the moment TakeThePiece sees the marker shows no piece at all.</summary>
+    static void NoPieceAppears()
+    {
+        // The spawner is stopped as in TakeThePiece: a plane shot down before 15 s would hide the
+        // marker only because the run is over, and the check would prove nothing.
+        TipsManager.Instance.MissilManager.creatTime = 1000;
+        Wait(15.1f);
+        Assert.False(Shown("Canvas/Defeated"));
+        Assert.False(Shown("Canvas/GetEscapeItemDir"));
+        Assert.DoesNotContain(Enumerable.Range(1, 3), i => Collectible.Find("Item_" + i).gameObject.activeSelf);
+    }
+
     [Fact]
     public void OnePieceARunInOrderFillsTheBadgeThenTheAwardPanelPays1000()
     {
@@ -63,10 +76,10 @@
         Wait(3.1f);
         Assert.False(Shown("Canvas/TaksPopup"));
 
-        // Complete for today: no piece in the next run.
+        // Complete for today: no piece in the next run, though the plane is still flying.
         Tap("Canvas/Defeated/Play");
-        Wait(16);
-        Assert.False(Shown("Canvas/GetEscapeItemDir"));
+        Wait(1);
+        NoPieceAppears();
     }
 
     [Theory]
@@ -79,11 +92,27 @@
         StartRun(Prefs(("CurrentCreatCount", 2), ("CurrentCreatID", 2), ("signInTime", Date(0))));
         Assert.Equal("UI/GetEscapeUI2", ImageAt("Canvas/GetEscapeItem").sprite.name);
         TakeThePiece(2);
+        Assert.Equal(1, ImageAt("Canvas/GetEscapeItem/Progress").fillAmount, 3);
+        Assert.Equal("3/3", TextAt("Canvas/Defeated/collect/Text"));
         EndRun();
+        Assert.True(Shown("Canvas/TaksPopup"));
         int gold = GameManager.Gold;
         Tap(button);
         Host.Step();
         Assert.Equal(gold + award, GameManager.Gold);
+    }
+
+    [Fact]
+    public void ASignInTodayResumesTheHeldPieces()
+    {
+        // The same saved keys as below but signed in today: the two pieces are kept, the counter
+        // shows 2/3 and the next run offers piece 2.
+        Launch(Prefs(("CurrentCreatCount", 2), ("CurrentCreatID", 2), ("signInTime", Date(0))));
+        Assert.Equal("2/3", TextAt("Canvas/Defeated/collect/Text"));
+        Assert.Equal(2 / 3f, ImageAt("Canvas/GetEscapeItem/Progress").fillAmount, 3);
+        Tap("Canvas/Loding/Play");
+        Wait(0.5f);
+        TakeThePiece(2);
     }
 
     [Fact]
@@ -97,5 +126,10 @@
         Tap("Canvas/Loding/Play");
         Wait(0.5f);
         TakeThePiece(0);
+        // Counted from zero, not on top of the two dropped pieces: 1/3 and no award panel.
+        Assert.Equal(1 / 3f, ImageAt("Canvas/GetEscapeItem/Progress").fillAmount, 3);
+        Assert.Equal("1/3", TextAt("Canvas/Defeated/collect/Text"));
+        EndRun();
+        Assert.False(Shown("Canvas/TaksPopup"));
     }
 }
